After renaming equipment, or after any other command that reloads the equipment list, the selection does not reliably stay on the same item. The list is rebuilt from fresh data, but only the assign command looks its item up again. After a rename the user has to find and click the item again. After a save the new equipment is not selected. After a delete, the aims of the deleted item stay on screen. Every reload should keep the selected item selected if it still exists, select the newly saved item after a successful save, and never leave aims shown for an item that is no longer selected.

Today the rename, delete, save and assign commands all finish by calling `GetEquipmentAsync`, which clears `EquipmentList` and fills it again from the data service. `SelectedEquipmentDetails` still points at an object from the old list. In the window, a list control bound to that property probably sets it to null as soon as its items are removed. Only `OnAssignAsync` repairs this, by looking its item up again with `EquipmentList.FirstOrDefault(details => details.Id == eqId)` after the reload. The other three commands leave the selection wherever the binding put it.

Take a concrete case. Item A with Id X is selected and renamed to B. In the window the selection probably drops to null when the list is cleared. Rename and delete become disabled, and the aims of A stay listed because `SetSelectedEquipmentDetailsAsync` skips null. Outside a window, as in the unit tests, the property keeps pointing at the stale record that still says A. After the change, the reload looks up Id X again, selects B, and the changed handler reloads B's aims.

The repair belongs in `GetEquipmentAsync` itself, not copied into each command. I give it an optional `Func<EquipmentDetails, bool>` selector. When no selector is passed, it remembers the Id of the current selection and reselects by that Id. When a selector is passed, it selects the first item that matches. The previous Id has to be read after the await and before `EquipmentList.Clear()`, because the clear is the point where the binding may null it. If the item is gone, `FirstOrDefault` gives null, so a delete naturally ends with no selection. If there was no selection, the default predicate compares against a null `Guid?`, never matches, and the selection stays null.

I use a predicate rather than a `Guid?` parameter because of saving. `AddNewEquipmentAsync` returns only a success flag and messages, not the new Id. Matching by `EquipmentName` is unreliable, since names need not be unique. So `OnSaveAsync` takes a set of the Ids in the list before the save and, after a successful save, selects the first reloaded item whose Id is not in that set. After a failed save it reloads with the default behaviour, so the previous selection is kept. I write that as an if/else so I don't depend on target typing a conditional between a lambda and null.

`OnAssignAsync` then simplifies to `GetEquipmentAsync(details => details.Id == eqId)`. Its comment, which describes looking the item up again, is rewritten to match. One small difference: if the reload fails, the old code still assigned the same item from the unchanged old list. The new code leaves the selection alone, which ends in the same state.

The second half is what happens to the aims when the selection becomes null. `SetSelectedEquipmentDetailsAsync` currently keeps the previously loaded aims, so after a delete the aims of a deleted item stay selectable. With a null selection the assign guard rejects them anyway, unless `ClearAim` is set. I make a null selection clear `AimData` and set `SelectedAimData` to null. That comment, the summary on `OnSelectedEquipmentDetailsChanged`, and the file header all describe the old behaviour, so they change with it.

Edge cases. In the window, the flow is now: the clear nulls the selection, the aims are cleared, the reselect sets the item, and the aims load again. There is a brief empty aims list, but the result is right. If `EquipmentDetails` is a record and the reloaded item equals the old one by value, the generated setter sees no change and the aims are not reloaded, just as under the current assign code. A switch of lab through `SetLabId` loads a list in which the old Id does not exist, so the selection clears, which is what a new lab should show. If the list fetch fails, the method still returns false before touching the list or the selection.

The known Ids are taken from `EquipmentList` as it is before the save. If an earlier load failed and that list is stale, a save could select some other new item. That only happens after a logged failure, and the selection is still a real item of the current lab.

The existing assign test builds the view model without a lab, so `_labId` is `Guid.Empty`. `EquipmentListAsync` for that probably returns nothing, and the reselection by Id gives null, exactly as the old lookup did. The command still runs through `IAsyncRelayCommand.ExecuteAsync`, and nothing it observes changes.

New tests should cover these cases. After a rename, `SelectedEquipmentDetails` has the same Id and the new name. After a delete, it is null and `AimData` is empty. After a successful save, it is the item with the saved name and an Id that was not in the list before. After a failed save, the earlier selection is unchanged.

@@ -4,7 +4,9 @@
  * model, which then loads that lab's equipment through the IData service from ServiceHelper.
  * Choosing an equipment type fills the control strip list, and selecting an equipment item loads
  * the aims for its control strip. The save, assign, rename and delete commands call IData and then
- * reload the equipment list. Their guards are re-queried whenever the bound selection properties
+ * reload the equipment list. A reload keeps the selected item selected while it still exists, and a
+ * successful save selects the new item. When the selection becomes null, the aims are cleared.
+ * The commands' guards are re-queried whenever the bound selection properties
  * change.
  */
 using System.Collections.ObjectModel;
@@ -202,10 +204,9 @@
             await data.AssignEquipmentAimId(eqId, csaimId);
         }
 
-        await GetEquipmentAsync();
-        // The list was refilled from the data service, so the item is looked up again by Id, and
-        // the selection becomes null if it is gone. Setting it also reloads the aims.
-        SelectedEquipmentDetails = EquipmentList.FirstOrDefault(details => details.Id == eqId);
+        // The reload selects the item again by Id, and the selection becomes null if it is gone.
+        // Setting it also reloads the aims.
+        await GetEquipmentAsync(details => details.Id == eqId);
     }
 
     private async Task OnSaveAsync()
@@ -215,6 +216,9 @@
         var equipmentType = SelectedEquipmentType.Value;
         var data = ServiceHelper.Services.GetService<IData>();
         if (data is null) throw new Exception("Data service not available");
+        // The data service does not return the new Id, so the Ids known before the save are kept to
+        // recognise the new item after the reload.
+        HashSet<Guid> knownIds = EquipmentList.Select(details => details.Id).ToHashSet();
         (bool success, string messages) = await data.AddNewEquipmentAsync(_labId, SelectedControlStripItem.Id, EquipmentName, equipmentType, EquipmentName, "");
         if (success)
         {
@@ -228,10 +232,20 @@
         // Clearing the name makes CanSave fail at its first check, before it writes SaveText. The
         // saved or NOT saved text therefore stays until a new name is typed.
         EquipmentName = ""; //clear the equipment name
-        await GetEquipmentAsync();
-    }
-
-    private async Task<bool> GetEquipmentAsync()
+        // After a successful save the new item is selected. After a failed save the previous
+        // selection is kept.
+        if (success)
+            await GetEquipmentAsync(details => !knownIds.Contains(details.Id));
+        else
+            await GetEquipmentAsync();
+    }
+
+    /// <summary>
+    /// Reloads the equipment list. Afterwards the first item matching select is selected or, when
+    /// select is null, the item with the Id of the selection before the reload. The selection
+    /// becomes null if no item matches.
+    /// </summary>
+    private async Task<bool> GetEquipmentAsync(Func<EquipmentDetails, bool>? select = null)
     {
         IList<EquipmentDetails> equipmentDetails;
         try
@@ -247,9 +261,16 @@
             return false;
         }
 
+        // The previous Id is read before the list is cleared, because a bound list control may set
+        // the selection to null while its items are removed.
+        Guid? previousId = SelectedEquipmentDetails?.Id;
+        select ??= details => details.Id == previousId;
+
         EquipmentList.Clear();
         foreach (EquipmentDetails item in equipmentDetails)
             EquipmentList.Add(item);
+
+        SelectedEquipmentDetails = EquipmentList.FirstOrDefault(select);
 
         // EqInstalled is computed from EquipmentList, so its change has to be raised by hand after
         // the refill.
@@ -280,7 +301,7 @@
     }
 
     /// <summary>
-    /// Every selection change goes through here, including the reselection after an assign.
+    /// Every selection change goes through here, including the reselection after each reload.
     /// </summary>
     async partial void OnSelectedEquipmentDetailsChanged(EquipmentDetails? value) => await SetSelectedEquipmentDetailsAsync(value);
 
@@ -300,11 +321,16 @@
 
     private async Task<EquipmentDetails?> SetSelectedEquipmentDetailsAsync(EquipmentDetails? equipmentDetails)
     {
-        // A null selection leaves the previously loaded aims in place.
-        if (equipmentDetails is not null)
-        {
-            await GetAims(equipmentDetails.ControlstripId);
-        }
+        // A null selection clears the aims, so the aims of a deleted or deselected item do not stay
+        // listed.
+        if (equipmentDetails is null)
+        {
+            AimData.Clear();
+            SelectedAimData = null;
+            return null;
+        }
+
+        await GetAims(equipmentDetails.ControlstripId);
         return equipmentDetails;
     }
 
